When a GM message arrives in an open conversation, the chat always jumps to the newest bubble. A player who has scrolled up to re-read an earlier answer loses their place each time the GM writes. We want the conversation to stay where it is while the player is reading further up, and to keep following new GM messages when they are already at or near the end. The player's own lines should still bring the end into view, and so should a message that reopens the conversation or is replayed from the queue.

Today both kinds of bubble end the same way. Once the row height has been taken off `offset`, the code puts `mPanel` back at y 75 with a zero `clipOffset`. If the stack no longer fits, it moves the panel up by `-offset - mPanel.height` and shifts the clip down by the same amount. Nothing asks where the panel was before. For the player's own line that is right, because they have just pressed send. For a GM line it overrides whatever scroll position the player had chosen.

The direction of travel matters for the test I need. Newer bubbles sit lower in the table, so showing them means raising the panel: a larger local y is closer to the end, and a smaller one is further back in the history. Whether the player is at the end therefore comes down to comparing the panel's current y with the y that the scroll code would give it for the present `offset`.

That target depends on the height of the newest row as well as on `offset`, because the present condition is `-offset > height - ui.height`. When a new message comes in, the previous bubble's widget is no longer at hand, so I keep its height in a `lastRowHeight` field, written wherever `offset` drops. With it the target can be worked out at any time, including after bubbles have been added without scrolling.

I could store the y last set by the scroll code and compare against that. It goes stale as soon as one GM line arrives without scrolling: the end has moved down, yet the stored value still describes the old end, and a player back at the old spot would be treated as caught up. Calculating from `offset` avoids that, and it lets one small function serve both the check and the scroll.

So `LatestShift` holds the existing condition and subtraction, `ScrollToLatest` applies the result, and `IsAtLatest` compares against it. Both bubble paths use `ScrollToLatest` in place of their own copies of the arithmetic. The resulting positions are the same as now: y 75 plus the shift, and a clip offset of minus the shift. That includes the odd case where the stack is shorter than the panel by less than one row, which gives a negative shift. I leave that alone, since it is a separate question.

The comparison needs some tolerance. Where a drag comes to rest probably depends on the scroll component's own bounds, which need not agree to the unit with this arithmetic. I allow 40 units. Every row is its label height plus 56, so the slack is smaller than any row and cannot hide a whole bubble of scrolling. I considered using the newest row's height as the slack, but a long GM answer makes a tall row, and a player who scrolls up to its first line would be pulled away by the next message.

Take a panel height of 400, `offset` at -700 and a newest row of 86. The end is at y 375 with the clip at -300. The player has scrolled back to y 175, and a GM line with a 30-high label arrives. At present the new row takes `offset` to -786, so the panel jumps to y 461 and the clip to -386. With the change, 175 is below 375 minus 40, so the panel stays at 175. The bubble is still created at -700 and `offset` still ends at -786, ready for the next row.

If the same player had been at y 375, or had stopped at 350, the check passes and the panel goes to 461, exactly as today. After a held message the end is calculated from -786, so scrolling down to 421 or beyond makes the conversation follow again. No separate state has to be reset for that to happen.

The check has to run before the bubble is built, and also before the pages are switched. `showGmccInfo` activates `ConversationUI` itself, so afterwards there is no telling whether the player was on that page. A player on the start or evaluation page is not reading the chat, and a message that brings the page forward should show itself. The same goes for a hidden `UIprefab`, which the GM path turns back on precisely so that the new bubble can be seen. In either case I follow regardless of the old scroll position.

An empty conversation needs one more rule. Before the first bubble the panel sits wherever the prefab puts it, and I do not want to rely on that being y 75. `IsAtLatest` therefore returns true while `offset` is 0, and the first message sets the position as it does now.

The replay path in `showGmccInfo_old` passes true outright. Those messages were waiting for a panel to exist, so there is probably no reading position to protect, and a batch should finish on its last line as it does today. Passing the decision into `showDaligoInfo` as a parameter keeps the two paths explicit, and it saves that method from guessing after the pages have already changed.

There is one small side effect. Both paths guard the height assignment with `ui != null` but then read `ui.height` outside the guard, so a template without a widget would fail there. The shared code reads `lastRowHeight` instead and does not touch the widget. The templates presumably always carry one, so I do not expect this to matter in play, but it is a difference.

Nothing changes for callers. Incoming text still arrives through `dataFromGmcc` with a message and a name, and the methods whose signatures or bodies I touch on the GM side are private. What is sent to the server stays as it is too. The player's line still goes out right after the scroll, with the same header and arguments. The one thing the player does not get is a marker saying that a new line is waiting below; that would need a new widget in the prefab, so I leave it out.

Tests should pin down the held case first: scroll well above the end, deliver a GM line, and check that the panel's y and clip offset are unchanged while `offset` has dropped by the row height. Next to it belong a message arriving at the end, one just inside and one just outside the 40 units, and a player line sent while scrolled up. I would also cover a message arriving while the start page is showing and one arriving while the prefab is hidden, both of which must end on the newest bubble.

@@ -238,32 +238,10 @@
 				// and offset drops by 86 so the next bubble starts below it.
 				ui.height = 70 + label.height - 24 + 10;
 				offset -= ui.height;
-			}
-			Vector3 vup = Vector3.zero;
-			vup.x = 0;
-			vup.y = 75;
-			vup.z = 0;
-			// The scroll panel first resets to y 75 with zero clip offset, then shifts if the
-			// content no longer fits.
-			mPanel.transform.localPosition = vup;
-			mPanel.clipOffset = Vector2.zero;
-			// When the stacked height exceeds the panel height minus the newest row, the panel
-			// moves up and its clip offset moves down by the same amount. Example: with panel
-			// height 400, row height 86 and offset -450, offFL is 50, so the panel goes to y 125
-			// and clipOffset to y -50.
-			if (-offset > mPanel.height - ui.height)
-			{
-				float offFL = -offset - mPanel.height;
-				Vector3 godown = Vector3.zero;
-				godown.x = 0;
-				godown.y = offFL;
-				godown.z = 0;
-				mPanel.transform.localPosition += godown;
-				Vector2 clipShift = Vector2.zero;
-				clipShift.x = 0;
-				clipShift.y = offFL;
-				mPanel.clipOffset -= clipShift;
-			}
+				lastRowHeight = ui.height;
+			}
+			// The player's own line always brings the end of the conversation into view.
+			ScrollToLatest();
 			//发送对话信息		
 			GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GMCC_MSG, new object[] { 0, WideString.ToWideString(mlblSpeak.text) });
 			mContextInput.value = string.Empty;
@@ -399,7 +377,8 @@
 			return;
 		}
 
-		showDaligoInfo(gpanel, strContent, strGMName);
+		// Replayed messages always end on the newest bubble.
+		showDaligoInfo(gpanel, strContent, strGMName, true);
 	}
 
 	private static void showGmccInfo(IView iview, GMCCPanel gpanel, string strContent, string strGMName)
@@ -418,6 +397,12 @@
 			gpanel.mUIPage = 2;
 			return;
 		}
+		// Decided before the pages switch: a message that brings the conversation forward always
+		// scrolls to itself, while one arriving in an open conversation does so only if the
+		// player is already at the end.
+		bool follow = gpanel.UIprefab.activeSelf == false
+			|| gpanel.ConversationUI.activeSelf == false
+			|| gpanel.IsAtLatest();
 		// Any other message shows the conversation page; gmRegard text stops here without a
 		// bubble.
 		gpanel.StartUI.SetActive(false);
@@ -429,10 +414,54 @@
 			return;
 		}
 
-		showDaligoInfo(gpanel, strContent,strGMName);
-	}
-
-	private static void showDaligoInfo(GMCCPanel gpanel, string strContent, string strGMName)
+		showDaligoInfo(gpanel, strContent, strGMName, follow);
+	}
+
+	/// <summary>
+	/// Local Y of the scroll panel while the conversation is not shifted.
+	/// </summary>
+	private const float PANEL_REST_Y = 75f;
+	/// <summary>
+	/// How far above the end the player may be and still count as reading the newest bubble. It is
+	/// smaller than any row, since a row is its label height plus 56.
+	/// </summary>
+	private const float FOLLOW_SLACK = 40f;
+	/// <summary>
+	/// Row height of the newest bubble, whether or not the panel scrolled to it.
+	/// </summary>
+	private int lastRowHeight = 0;
+
+	private float LatestShift()
+	{
+		// When the stacked height exceeds the panel height minus the newest row, the panel has to
+		// move by the difference between the two heights. Example: with panel height 400, row
+		// height 86 and offset -450, the shift is 50.
+		if (-offset > mPanel.height - lastRowHeight)
+		{
+			return -offset - mPanel.height;
+		}
+		return 0f;
+	}
+
+	private bool IsAtLatest()
+	{
+		// Without bubbles there is no reading position to keep. Otherwise a smaller Y means that
+		// the player has scrolled back to earlier bubbles.
+		if (offset == 0)
+			return true;
+		return mPanel.transform.localPosition.y >= PANEL_REST_Y + LatestShift() - FOLLOW_SLACK;
+	}
+
+	private void ScrollToLatest()
+	{
+		// The panel moves up and its clip offset moves down by the same amount. A shift of 50
+		// puts the panel at y 125 and clipOffset at y -50.
+		float shift = LatestShift();
+		mPanel.transform.localPosition = new Vector3(0, PANEL_REST_Y + shift, 0);
+		mPanel.clipOffset = new Vector2(0, -shift);
+	}
+
+	private static void showDaligoInfo(GMCCPanel gpanel, string strContent, string strGMName, bool follow)
 	{
 		if (strContent.Contains("gmRegard"))
 		{
@@ -440,7 +469,7 @@
 		}
 		// Builds a GM bubble from the GM template, laid out like the player bubble in OnClick. It
 		// is placed at offset, offset drops by the label height plus 56, and the panel scrolls
-		// when needed.
+		// to it when follow is true.
 		GameObject go = CacheObjects.Instantiate(gpanel.mGMItem.gameObject) as GameObject;
 
 		go.transform.parent = gpanel.mTable.transform;
@@ -483,23 +512,12 @@
 		{
 			ui.height = 70 + label.height - 24 + 10;
 			gpanel.offset -= ui.height;
-		}
-		tPos.x = 0;
-		tPos.y = 75f;
-		tPos.z = 0;
-		gpanel.mPanel.transform.localPosition = tPos;
-		gpanel.mPanel.clipOffset = Vector2.zero;
-		if (-gpanel.offset > gpanel.mPanel.height - ui.height)
-		{
-			float offFL = -gpanel.offset - gpanel.mPanel.height;
-			tPos.x = 0;
-			tPos.y = offFL;
-			tPos.z = 0;
-			gpanel.mPanel.transform.localPosition += tPos;
-			Vector2 clipShift = Vector2.zero;
-			clipShift.x = 0;
-			clipShift.y = offFL;
-			gpanel.mPanel.clipOffset -= clipShift;
+			gpanel.lastRowHeight = ui.height;
+		}
+		// Otherwise the player is reading further up; the bubble waits below the visible part.
+		if (follow)
+		{
+			gpanel.ScrollToLatest();
 		}
 		// Makes the prefab visible again if it was hidden, so the new bubble can be seen.
 		if (gpanel.UIprefab.activeSelf == false)
